Waiting for upstream Mohid models wastes time and says too little when it fails. A cancel is noticed only after the current five-second sleep ends. The last sleep can run past the deadline, and the loop then stops without checking again, so a dependency that finishes in the final seconds is missed. Every poll re-checks models that have already been found. When the wait fails and execution is cancelled, the error does not say which models were missing. The wait should react to cancellation at once and make a last check at the deadline. The failure message should name the missing models.

Today WaitForDependencies takes the current time and a deadline of now plus WaitingDelay. While now is not past the deadline, it calls IsDependenciesReached, reports progress, blocks with Thread.Sleep for waitDelay (5000 ms), checks the cancellation token and refreshes now. With a zero WaitingDelay it checks exactly once. If it falls through, it throws an ApplicationException carrying only MohidResources.ExecutionCancelledNoDependenciesReached, unless ContinueExecutionIfDelayReached is set. IsDependenciesReached loads a year of execution history from forecastTime and returns false at the first model in Models that has no successful run.

The loop has three weaknesses. First, Thread.Sleep cannot be interrupted, and the token is looked at only after it returns, so a cancel requested one second into a pause takes effect about four seconds later. Second, the sleep length ignores the deadline. The check comes at the top of the loop and the condition is tested after the sleep, so the final sleep can carry now past targetTime and the loop exits without a last look at the history. Third, IsDependenciesReached returns only a bool, which leaves the failure path with nothing to say about which dependency held things up, and it re-checks models already found on every poll.

Take WaitingDelay as 12 seconds and ignore the time the queries take. Today the checks run at 0, 5 and 10 seconds, and progress is reported as 0, 100 - 7*100/12 ≈ 41.67 and 100 - 2*100/12 ≈ 83.33. The sleep after the third check ends at 15 seconds, which is past 12, so the loop stops. A model that succeeds at 11 seconds is never seen, and the task throws (or continues without it) even though the dependency was there before the deadline. With the new lines the checks run at 0, 5 and 10 as before, and the progress values are the same. The third pause is clamped to the 2 seconds that remain, so a final check happens at 12 seconds, finds the model and returns.

I turn the private check into GetMissingDependencies. It takes the context, the forecast time and a set of candidate models. It loads the history with the same criteria as before (StartTime at forecastTime, EndTime one year later, LoadAllSimulations and DisplayOnlyModelsVisibleToUser false). It returns, as a list in the candidates' order, the models that have no entry with a matching ModelId and Success set. An empty list means everything is reached. The matching rule is the same expression as before, c.ModelId == model.Id && c.Success, so what counts as reached does not change. I keep the per-model Any test rather than building a set of reached ids, because the equality comparison the file already uses between ModelId and Id is known to compile. A set lookup would require both to have exactly the same type.

Returning the missing models rather than a bool serves two purposes. The first call passes Models. Each later call passes only the list still missing from the previous poll, so models already found are not checked again. It is still one history query per poll, because the criteria have no per-model filter that I would want to rely on. The same list is what the failure path reports.

WaitForDependencies now does its first check before any branching. If nothing is missing it returns at once, as both branches did before. This also replaces the else branch. With a zero WaitingDelay the up-front check is the only one, which keeps "checked exactly once and nothing waits". Inside the timed branch the loop runs while now is strictly before targetTime. Each iteration reports progress with the unchanged formula and pauses for the smaller of the five-second interval and the time remaining. It then throws if cancellation was requested, re-checks the still-missing models and returns if none are left. Finally it refreshes now. Because the pause is clamped, the last iteration ends at the deadline, its check counts, and the next loop test stops the wait. I changed the loop test from <= to < because an iteration with zero time remaining would only pause for nothing and repeat a check just made.

For the pause I use context.CancellationToken.WaitHandle.WaitOne with the computed TimeSpan. It is the standard way to sleep on a token: it returns early as soon as the token is cancelled, and the ThrowIfCancellationRequested call that follows turns that into the same OperationCanceledException as today. I considered Task.Delay with the token followed by Wait. It wraps the cancellation in an AggregateException, which would change what callers catch. WaitHandle on a token that can never be cancelled returns a handle that is never signalled, so the wait simply times out as before. The clamped pause is always positive and at most five seconds, well inside what WaitOne accepts.

On failure with ContinueExecutionIfDelayReached false, the exception keeps the resource text and appends the Ids of the missing models in parentheses, separated by commas. Id is the only member of Model the file already relies on, so I use it rather than guessing at a display name. This is a visible change: the message is longer than the bare resource string. Code that compares the message exactly would notice, and anything that logs or shows it gains the missing Ids. The exception type stays ApplicationException. When ContinueExecutionIfDelayReached is true the method still simply returns.

Some behaviour stays as it was. Progress is not reported after the first check when the models are already there, which matches the old early return. The first progress report is 0, because now has not been refreshed since the deadline was computed. Cancellation is still not tested before the first query. GetLastForecastTimeOfExternalModels, the constructor, the persisted members and their attributes are untouched, so nothing stored changes. The MohidModel property and the form builder registration keep working, since the class and its public and internal signatures are unchanged.

There is one edge case that shifts slightly. If WaitingDelay were negative, the old loop condition was false from the start and the old code checked nothing before throwing or continuing. Now the up-front check runs first, so already-reached dependencies let the task proceed. PositiveValue on the property probably prevents negative values anyway, and doing one check is the more sensible outcome.

A second example shows cancellation. With WaitingDelay of 60 seconds and a cancel at 1 second, the old code sleeps until 5 seconds and then throws. The new code wakes within moments of the cancel and throws the same OperationCanceledException. A model set where A succeeds early and B never does produces a first check that returns [A, B] if neither has run. Later polls pass only what is missing, and once A appears the list becomes [B]. The final exception then carries B's Id only.

Several comments become false and need mending. The header says the method polls every five seconds through IsDependenciesReached and does not mention the final check, the prompt cancellation or the named models. The waitDelay summary says the value is passed to Thread.Sleep. The comment above now still talks about the loop and sleeps. The comment on the fall-through path and the helper's summary also need rewording. I also add a summary on WaitForDependencies stating the exception it throws.

Tests should use a fake execution repository whose history changes between calls. They should pin down three things. A model that becomes successful between the last full pause and the deadline is found, and no exception is thrown. Cancelling the token during a pause raises OperationCanceledException well before five seconds. A model already found is not re-examined on later polls. They should also check that the exception message starts with the resource text and lists exactly the Ids still missing, in Models order. They should confirm that a zero WaitingDelay performs one query and that an empty Models list returns without waiting.

@@ -1,10 +1,12 @@
 /*
  * Describes the upstream models a Mohid computation depends on and how long to wait for them.
- * WaitForDependencies polls the model execution history every five seconds through
- * IsDependenciesReached. It stops when every listed model has a successful run in the window that
- * starts at the forecast time, and it reports progress and honours cancellation while it waits.
- * When the wait runs out, it either returns or throws, depending on
- * ContinueExecutionIfDelayReached. GetLastForecastTimeOfExternalModels works on a supplied history
+ * WaitForDependencies checks the model execution history through GetMissingDependencies once at the
+ * start, then at most every five seconds, and a last time when the wait runs out. It stops as soon
+ * as every listed model has a successful run in the window that starts at the forecast time, and
+ * models already found are not looked up again. It reports progress while it waits, and a
+ * cancellation ends the current pause at once. When the wait runs out, it either returns or throws,
+ * depending on ContinueExecutionIfDelayReached; the exception names the models still missing by
+ * Id. GetLastForecastTimeOfExternalModels works on a supplied history
  * and pulls the forecast time back to the latest time that all dependencies have reached.
  */
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +24,8 @@
     public class ModelComputeDependencies
     {
         /// <summary>
-        /// Pause between polls, in milliseconds, passed to Thread.Sleep; it is fixed and not
-        /// persisted.
+        /// Longest pause between polls, in milliseconds; the last pause is shortened so that it
+        /// ends at the deadline. It is fixed and not persisted.
         /// </summary>
         private readonly int waitDelay = 5000;
         public ModelComputeDependencies()
@@ -96,61 +98,77 @@
             return lastForecastTime;
         }
 
+        /// <summary>
+        /// Waits until every model in Models has a successful run from forecastTime on, for at most
+        /// WaitingDelay. When the wait runs out and ContinueExecutionIfDelayReached is false, throws
+        /// an ApplicationException whose message names the Ids of the models still missing.
+        /// </summary>
         internal void WaitForDependencies(IInfluxTaskExecutionContext context,
                                           DateTime forecastTime,
                                           TaskProgress waitingTask)
         {
-            // Now and the deadline are taken once before the loop; now is refreshed only after
-            // each sleep.
+            // Now and the deadline are taken once before the first check; now is refreshed only
+            // after each pause.
             var now = DateTime.Now;
             var targetTime = now + WaitingDelay;
+
+            // Every model is checked once up front. With no time out, this is the only check and
+            // nothing waits.
+            var missingModels = GetMissingDependencies(context, forecastTime, Models);
+            if (missingModels.Count == 0)
+            {
+                return;
+            }
 
             // A zero delay disables the time out
             if (WaitingDelay != TimeSpan.Zero)
             {
-                while (now <= targetTime)
+                var pollInterval = TimeSpan.FromMilliseconds(waitDelay);
+                while (now < targetTime)
                 {
-                    if (IsDependenciesReached(context, forecastTime))
+                    // Reports the elapsed share of the wait as a percentage. Example: a 60 s delay
+                    // with 45 s left reports 100 - 45*100/60 = 25.
+                    waitingTask.ReportProgress(100 - (targetTime - now).TotalSeconds * 100 / WaitingDelay.TotalSeconds);
+
+                    // The pause never runs past the deadline, so the last check happens at the
+                    // deadline and not up to five seconds after it.
+                    var remaining = targetTime - now;
+                    var pause = remaining < pollInterval ? remaining : pollInterval;
+
+                    // Wakes up as soon as cancellation is requested instead of sleeping through the
+                    // whole pause.
+                    context.CancellationToken.WaitHandle.WaitOne(pause);
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
+                    // Only the models still missing are checked again.
+                    missingModels = GetMissingDependencies(context, forecastTime, missingModels);
+                    if (missingModels.Count == 0)
                     {
                         return;
                     }
 
-                    // Reports the elapsed share of the wait as a percentage. Example: a 60 s delay
-                    // with 45 s left reports 100 - 45*100/60 = 25.
-                    waitingTask.ReportProgress(100 - (targetTime - now).TotalSeconds * 100 / WaitingDelay.TotalSeconds);
-
-                    // Blocks the calling thread, and cancellation is checked only after the sleep,
-                    // so a cancel can take up to five seconds to take effect.
-                    Thread.Sleep(waitDelay);
-
-                    context.CancellationToken.ThrowIfCancellationRequested();
                     now = DateTime.Now;
                 }
             }
-            else
-            {
-                // With no time out, the dependencies are checked exactly once and nothing waits.
-                if (IsDependenciesReached(context, forecastTime))
-                {
-                    return;
-                }
-            }
 
-            // Reached when the deadline passed or the single check failed. Returning lets
-            // execution go on without the dependencies.
+            // Reached when the deadline passed with models still missing, or when the single check
+            // failed. Returning lets execution go on without the dependencies.
             if (!ContinueExecutionIfDelayReached)
             {
                 throw
-                    new ApplicationException(MohidResources.ExecutionCancelledNoDependenciesReached);
+                    new ApplicationException(
+                        $"{MohidResources.ExecutionCancelledNoDependenciesReached} ({string.Join(", ", missingModels.Select(m => m.Id))})");
             }
         }
 
         /// <summary>
-        /// Loads the execution history from forecastTime to one year later. Each model in Models
-        /// needs at least one successful execution in that history, and the first model without one
-        /// makes the result false.
+        /// Loads the execution history from forecastTime to one year later and returns, in their
+        /// original order, the candidates that have no successful execution in that history. An
+        /// empty result means every candidate is reached.
         /// </summary>
-        private bool IsDependenciesReached(IInfluxTaskExecutionContext context, DateTime forecastTime)
+        private List<Model> GetMissingDependencies(IInfluxTaskExecutionContext context,
+                                                   DateTime forecastTime,
+                                                   IEnumerable<Model> candidates)
         {
             var history = context.ModelExecutionRepository
             .GetModelExecutionHistory(new ModelExecutionHistoryCriteria
@@ -161,16 +179,9 @@
                 DisplayOnlyModelsVisibleToUser = false
             });
 
-            foreach (var model in Models)
-            {
-                var modelSimulations = history.Where(c => c.ModelId == model.Id && c.Success).ToList();
-                if (modelSimulations.Count == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return candidates
+                .Where(model => !history.Any(c => c.ModelId == model.Id && c.Success))
+                .ToList();
         }
     }
 }
